The command that changes a SecurityFrame's count spells out its whole procedure twice, once for executing and once for undoing. The two copies differ only in which count they write. The rule that variables must be cleared while the old count is still in place is explained only in the execute copy. A correction made to one copy and missed in the other would leave undo out of step with execute. Please rewrite it so the shared procedure exists once and both directions follow it, with no change in results, order of operations, failures or saved commands.

Execute and Undo do the same job in opposite directions. Each makes sure the parameter holds a usable SecurityFrame, clears that frame's variables on the root DesignCanvas, writes SecurityFrameCount, calls ReCal and adds the bar variables again. The single real difference is the value written: CurrentData._count in Execute and PreData._count in Undo. Everything else is repeated statement for statement, including the two lookups in VirtualCCHelper.ReleationMap.

Nothing is wrong with the results today, but the arrangement is fragile. The procedure depends on order, because clearing has to run while the frame still has its old count, and adding has to run after ReCal has applied the new one. That is written down beside Execute only. Undo has a short remark that it runs the same steps, and nothing enforces it. Someone who adjusts the lookup or the rebuild in one method can easily forget the other, and the mismatch would appear only when a user undoes a change.

I split the procedure at the point where the directions differ. BeginCountChange covers everything before the write, meaning the lookup and the clearing. FinishCountChange covers everything after it, meaning ReCal and adding the variables. Execute and Undo each become a call to the first, their own assignment, and a call to the second. The ordering rule moves to the helpers, where it applies to both directions, and each public method still shows plainly which count it writes.

The obvious alternative is one helper that takes the count as an argument. It would be slightly shorter, but its signature has to name the type of _count, which these lines never state. It is probably an int, yet there is no reason to rest the rewrite on that when the assignment can stay where it is. Having Undo swap PreData and CurrentData and then call Execute would be worse, since it alters the parameter object, which may well be kept for a later redo or written out with the command.

Take a frame with PreData._count 3 and CurrentData._count 5. At present Execute clears the variables with the count at 3, writes 5, recalculates and adds variables for 5. Undo then clears with the count at 5, writes 3, recalculates and adds variables for 3. With the helpers the sequence of calls is identical, so Execute still leaves 5 and Undo still leaves 3. The frame passed to CleanSecurityFrameVariable still has the old count in both directions, because the assignment comes after BeginCountChange returns.

The lookup deserves more care. Suppose the parameter has no frame and its TargetID is 12. The first check fetches entry 12 from the map, and the second reads AttachObject on whatever came back. If that entry is not a SecurityFrame, the cast gives null and the read of AttachObject throws before the canvas is touched. Joining the two checks with an or would look tidier, but the null would then travel on to CleanSecurityFrameVariable and the failure would come from a different place. I therefore keep both checks in their present order and leave a comment saying why the second one is separate. The other case, a held frame whose AttachObject is null, still goes straight to the second lookup as it does now.

I also keep fetching the DesignCanvas once in each half, as the present code does on either side of the count change. Holding it across ReCal would save one GetComponent call, but it would assume that ReCal never affects RootGroupObject, which I would have to check first. That saving is not the purpose of this work.

Callers should notice nothing. CCCenterView constructs the command, calls Execute and Undo, and also rebuilds commands from JSON with JsonUtility. The helpers are private methods and bring no new field, so SaveToString, which passes the object itself to JsonUtility.ToJson, has nothing extra to write and saved commands keep their shape. The check on CommandType.Update_SecurityFrame stays in Execute and Undo around all the work, so a parameter of another type still causes no lookup and no canvas call. The comment at the top describes the sequence, so it should now name the two halves.

A test should run Execute and then Undo with counts 3 and 5 and check the count after each, along with the order of clearing, recalculating and adding. It should note the count at the moment of clearing, since that is the easiest thing to break later: 3 on the way forward and 5 on the way back. It should also start once with no frame in the parameter and once with a frame lacking an AttachObject, and confirm that both directions pick up the mapped frame. A last case with a different command type should show that the frame and the canvas are left alone.

@@ -1,8 +1,9 @@
 /*
- * Sets a SecurityFrame's SecurityFrameCount to a new value and back. Execute and Undo fetch the
- * frame from VirtualCCHelper.ReleationMap by TargetID when the parameter lacks one or its frame
- * has no AttachObject. They then clear the frame's variables on the root DesignCanvas, write the
- * count, call ReCal and add the bar variables again.
+ * Sets a SecurityFrame's SecurityFrameCount to a new value and back. Execute and Undo differ only
+ * in the count they write and share the steps around it. BeginCountChange fetches the frame from
+ * VirtualCCHelper.ReleationMap by TargetID when the parameter lacks one or its frame has no
+ * AttachObject, then clears the frame's variables on the root DesignCanvas. FinishCountChange
+ * calls ReCal and adds the bar variables again.
  */
 using UnityEngine;
 using Assets.Scripts.Comm;
@@ -28,20 +29,9 @@
     {
         if (_paramterObj.type == CommandType.Update_SecurityFrame)
         {
-            if (_paramterObj.SecurityFrame == null)
-            {
-                _paramterObj.SecurityFrame = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as SecurityFrame;
-            }
-            if (_paramterObj.SecurityFrame.AttachObject == null)
-            {
-                _paramterObj.SecurityFrame = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as SecurityFrame;
-            }
-            // Clearing runs while the frame still has its old count, and adding runs after ReCal
-            // has applied the new one.
-            VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().CleanSecurityFrameVariable(_paramterObj.SecurityFrame);
+            BeginCountChange();
             _paramterObj.SecurityFrame.SecurityFrameCount = _paramterObj.CurrentData._count;
-            _paramterObj.SecurityFrame.ReCal();
-            VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().AddSecurityFrameBarVariable(_paramterObj.SecurityFrame);
+            FinishCountChange();
         }
     }
     public void Undo()
@@ -50,20 +40,34 @@
         // Undo runs the same steps as Execute with the count from PreData.
         if (_paramterObj.type == CommandType.Update_SecurityFrame)
         {
-            if (_paramterObj.SecurityFrame == null)
-            {
-                _paramterObj.SecurityFrame = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as SecurityFrame;
-            }
-            if (_paramterObj.SecurityFrame.AttachObject == null)
-            {
-                _paramterObj.SecurityFrame = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as SecurityFrame;
-            }
-            VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().CleanSecurityFrameVariable(_paramterObj.SecurityFrame);
+            BeginCountChange();
             // For PreData._count 3 and CurrentData._count 5, Execute leaves 5 and Undo leaves 3.
             _paramterObj.SecurityFrame.SecurityFrameCount = _paramterObj.PreData._count;
-            _paramterObj.SecurityFrame.ReCal();
-            VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().AddSecurityFrameBarVariable(_paramterObj.SecurityFrame);
+            FinishCountChange();
         }
+    }
+
+    // Runs before the count is written: clearing needs the frame to still have its old count.
+    void BeginCountChange()
+    {
+        if (_paramterObj.SecurityFrame == null)
+        {
+            _paramterObj.SecurityFrame = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as SecurityFrame;
+        }
+        // Separate from the check above, so that a lookup there that yields no SecurityFrame fails
+        // on this read, before the canvas is touched.
+        if (_paramterObj.SecurityFrame.AttachObject == null)
+        {
+            _paramterObj.SecurityFrame = VirtualCCHelper.ReleationMap[_paramterObj.TargetID] as SecurityFrame;
+        }
+        VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().CleanSecurityFrameVariable(_paramterObj.SecurityFrame);
+    }
+
+    // Runs after the count is written: the variables are added once ReCal has applied it.
+    void FinishCountChange()
+    {
+        _paramterObj.SecurityFrame.ReCal();
+        VirtualCCHelper.RootGroupObject.GetComponent<DesignCanvas>().AddSecurityFrameBarVariable(_paramterObj.SecurityFrame);
     }
 
     public virtual string SaveToString()
